Adding an included project requires the caller to supply a name as well as the path. If the name is left out, the blank value is handed on as the name of the include, although the path nearly always carries an obvious one.

Let the name be optional. When it is null, empty or only spaces, the project should be included under the last part of its path, without the extension. A name that is given must be used exactly as it is today, and the path itself must be passed on untouched. If the path yields no usable name either, behaviour should stay as it is now.

The command carries two values, `Identifier` and `Filepath`, and `Execute` passes both straight to `project.AddIncludeProject`. Nothing between the properties and that call looks at the name. A caller that knows only where the project lives must therefore work out a name itself, or send a blank one and leave `AddIncludeProject` to deal with it. Whether that method rejects a blank name or stores it still has to be checked, but neither outcome is useful when the path already says what the project is called.

With `Identifier` null and `Filepath` set to `D:\Plants\Boiler.prj`, the present call is `AddIncludeProject(null, "D:\Plants\Boiler.prj")`. With the new code the first argument becomes `Boiler` and the second stays the same. With `Identifier` set to `Unit1` and the same path, both versions pass `Unit1`. I return a given name without trimming it, so even ` Unit1` with its leading space arrives as it does now.

I considered filling the gap in the `Identifier` getter, or writing the derived name back to the property inside `Execute`. Both are worse. `Identifier` is a `DataMember`, so a getter that invents a value would change what gets serialized for a command whose name was left blank. Writing it back would leave a stale name behind if the same instance were later given another `Filepath` and run again. A private method that computes the name at the moment of the call leaves the stored state alone, and the contract gains no new member.

The path needs some care before a name is taken from it. A trailing separator makes `GetFileNameWithoutExtension` return an empty string, so `D:\Plants\Boiler\` would yield nothing. I trim both separator characters from the end first, which gives `Boiler`. Spaces around the path are trimmed too, but only on the copy used for the name. The `Filepath` given to `AddIncludeProject` is still the caller's own string, so no lookup of the file changes.

Some paths hold no name at all. `D:\` becomes `D:` after trimming, and its file name part is empty. A null or blank `Filepath` has nothing to offer either. In those cases I return `Identifier` as it stands, so null remains null and an empty string remains empty, and the call receives exactly what it receives today. I prefer that to making up a placeholder such as a generic project name, because the failure, if there is one, then still comes from the method that decides the result.

Invalid characters are the other trap. On the older framework `GetFileNameWithoutExtension` throws an `ArgumentException` when the path contains one, and that would be a new exception for a command that merely lacks a name. Checking against `GetInvalidPathChars` beforehand avoids it without a catch block, and the path goes on to `AddIncludeProject` to be judged there as before.

Two limits are worth accepting. Only the last extension is dropped, so a path ending in a folder called `Plant.v2` gives `Plant`; a caller who wants the full text can still pass it as the name. Two projects with the same file name in different folders also derive the same name. I do not add a number to tell them apart, because a clash is probably something `AddIncludeProject` already settles for names typed by hand, and its boolean still becomes `result.IsSuccess`.

Tests should pin down that a given name reaches the project unchanged, and that null, an empty string and a string of spaces all derive `Boiler` from `D:\Plants\Boiler.prj`. They should also cover the trailing separator, the bare drive root and a path with an invalid character, the last two keeping the blank name. One more should run the same command twice with different paths and no name, and expect a different name each time and an `Identifier` that is still blank afterwards.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Gets or sets the name of the included project to be added in the workspace.
+        /// Optional: when it is left blank, the project is included under the last part of the
+        /// Filepath, without its extension.
         /// </summary>
         [DataMember]
         public string Identifier { get; set; }
@@ -27,7 +29,8 @@
         public string Filepath { get; set; }
 
         /// <summary>
-        /// Update the workspace to include the external project (located in the filepath) within the workspace
+        /// Update the workspace to include the external project (located in the filepath) within the workspace,
+        /// under the given Identifier or, when that is blank, under a name taken from the filepath
         /// </summary>
         public override FoundationEssentials.DataContracts.Result Execute()
         {            
@@ -46,7 +49,7 @@
             {
                 // The boolean from AddIncludeProject becomes the result flag, unlike the remove
                 // command, which always reports success.
-                result.IsSuccess = project.AddIncludeProject(Identifier, Filepath);               
+                result.IsSuccess = project.AddIncludeProject(this.GetIncludeName(), Filepath);
                 // The transaction is marked complete even when AddIncludeProject returns false;
                 // only an exception skips it.
                 t.Complete = true;
@@ -68,5 +71,38 @@
         {
             this.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Gets the name to include the project under: the Identifier when one is given,
+        /// otherwise the last part of the Filepath without its extension.
+        /// </summary>
+        /// <returns>
+        /// The name of the include, or the blank Identifier as it stands when the Filepath
+        /// yields no name either.
+        /// </returns>
+        private string GetIncludeName()
+        {
+            if (!string.IsNullOrWhiteSpace(Identifier))
+            {
+                return Identifier;
+            }
+
+            // Taking the file name can throw on invalid characters, so such a path is left for
+            // AddIncludeProject to judge.
+            if (string.IsNullOrWhiteSpace(Filepath)
+                || Filepath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return Identifier;
+            }
+
+            // A trailing separator would otherwise give an empty name.
+            string trimmedPath = Filepath.Trim().TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+            string name = System.IO.Path.GetFileNameWithoutExtension(trimmedPath);
+
+            // A path such as a bare drive root has no name to offer.
+            return string.IsNullOrWhiteSpace(name) ? Identifier : name;
+        }
     }
 }
